A watcher registers for alerts by alert set and target, but the target only decides whether it is notified at all. Once it qualifies, it receives every matching notification from the sets it watches, including those whose rules act on somebody else. The baseline sent at registration isn't narrowed by target either.

Let a registration in the watcher cache optionally ask for only the notifications aimed at the targets it watches, both in the baseline and in later updates, with no event when an update holds nothing for it. Existing registrations must behave exactly as now; rule-change events and notification lookups stay unaffected.

The keys a watcher registers carry both an AlertSet and a TargetId, so a caller reasonably expects the pair to describe what it hears about. NotifyWatchersForAlert uses the two halves separately. It picks interested watchers by asking whether any of their keys has a TargetId among the collected target ids, and then decides what to send by looking only at alert sets. The target opens the door, but it has no say over what comes through.

A batch shows this clearly. Suppose a watcher holds one key, set S with target "u1", and two notifications arrive together, both for definitions in S. The rule of the first has an action targeting "u1", the rule of the second only targets "u2". The target ids are then "u1" and "u2", the watcher is chosen because of "u1", and the filter on AlertSetContainsAlertDefinition keeps both. The watcher receives two notifications, one of which is meant for someone else. With the narrowing requested, it receives only the first.

A single notification can go astray too. Take a watcher with two keys, set A with "u1" and set B with "u2", where the two sets share no definitions. A notification for a definition in A whose rule targets only "u2" arrives. The watcher is chosen because its B key mentions "u2", and the notification passes because its definition is in A, although no single key asks for that pair. Under the new selection, the A key fails on the target and the B key fails on the set, so nothing is left and no event is raised for that watcher.

The baseline has the same looseness. When keys are registered, each distinct alert set leads to an event carrying whatever _NotificationCache.Get returns for that set, with no reference to targets. If only later updates were narrowed, a listener would start out showing alerts for other targets and then might never see them updated. Both paths therefore have to apply the same rule, which is why I want the matching in one helper and not written twice.

I make this opt-in. A listener may well depend on seeing the whole set today, for example to show a supervisor everything once any alert concerns them, and silently dropping notifications would be a nasty surprise. ChangeWatchedValues gets a trailing optional parameter, watchedTargetsOnly, defaulting to false. AlertListener and the mock catalog watcher both call the method with the existing arguments, so they keep compiling and keep the present behaviour. The listener will need its own follow-up before outside users can ask for the option.

Putting a new value on AlertListenerFilter is the alternative the code hints at, since that value already arrives with each registration. I don't like it: the filter says which kinds of rule change interest a watcher, while this concerns which notifications reach it. The enum is also declared elsewhere and is probably visible to callers, and any code that combines or tests its values would have to be checked. A separate flag keeps the two questions apart.

The choice has to outlive the registration call, because updates arrive later. I keep a set of the watchers that asked for it, guarded by the same lock on _WatchFilters that already protects their filters. The latest call wins, as the existing comment says it does for the filter, so registering again without the option must take the watcher out of the set. StopWatching removes it beside the filter, which stops the set from holding a reference to it.

For delivery I copy the set under the lock before looping over the interested watchers, and consult the copy. Raising events while holding the lock would invite trouble if a handler calls back into registration from another thread it waits on. The cost is that a preference changed in the middle of a delivery takes effect from the next one, which seems acceptable.

A key matches a notification when it covers the alert and the rule has an action for its target. For the first half I accept either an equal alert set id or a watched set that contains the definition. The two existing branches in NotifyWatchersForAlert use exactly those two tests, one for each case. Using only the id could lose a notification where two watched sets share a definition, and using only the definition could lose the clearing of a rule whose definition has probably already left the set. Accepting both means that, within the sets a watcher watches, the narrowing only ever removes things because of the target.

A key may have no TargetId at all; the request writer already substitutes an empty string for null. Such a key names nobody in particular, so there is nothing to narrow by, and I let it accept every rule in its set. It doesn't change which watchers are considered interested in the first place, since that selection remains as it stands. I also let the helper take a null list, because Get may return null, and an opted-in watcher then gets an empty baseline where a null would otherwise break the query.

Empty results need a decision on each path. For the baseline I still raise one event per distinct set even if nothing matches, because a listener may take that event as the sign that the set has loaded. For later updates an empty event tells the watcher nothing, so an opted-in watcher is skipped. Watchers without the option still get whatever they get now, including an empty list when the set id matches nothing.

Tests should pin the two-notification batch with and without the option, expecting one and two notifications respectively, and the crossed A and B keys, expecting no event with the option on. They should also cover a baseline with mixed targets, a baseline with no match that still raises an empty event, a key without a target, and a rule cleared through the branch that passes an alert set. Finally, one test should register with the option, register again without it, and check that the full set comes back.

@@ -29,6 +29,10 @@
         // Tracks which filter is interested in what alert change information.
         private Dictionary<IAlertListenerWatcher, AlertListenerFilter> _WatchFilters = new Dictionary<IAlertListenerWatcher, AlertListenerFilter>();
 
+        // Watchers that only want notifications aimed at the targets of their own keys.
+        // Guarded by the lock on _WatchFilters.
+        private readonly HashSet<IAlertListenerWatcher> _TargetOnlyWatchers = new HashSet<IAlertListenerWatcher>();
+
         internal AlertListenerWatcherCache(StatisticsManager manager)
         {
             _Manager = manager;
@@ -65,7 +69,17 @@
             return _Cache.GetWatchedKeys(watcher).AsReadOnly();
         }
 
-        internal void ChangeWatchedValues(IAlertListenerWatcher watcher, AlertFilterKey[] keysToAdd, AlertFilterKey[] keysToRemove, bool replaceExisting, AlertListenerFilter filter)
+        /// <summary>
+        /// Changes the keys a watcher is registered for and how it is notified about them.
+        /// </summary>
+        /// <param name="watcher">The watcher whose registration is changing.</param>
+        /// <param name="keysToAdd">The keys to start watching.</param>
+        /// <param name="keysToRemove">The keys to stop watching.</param>
+        /// <param name="replaceExisting">Whether the added keys replace the ones already watched.</param>
+        /// <param name="filter">The kinds of rule change the watcher is interested in.</param>
+        /// <param name="watchedTargetsOnly">True to send the watcher only notifications whose rule
+        /// acts on a target it watches; false to send all notifications of its alert sets.</param>
+        internal void ChangeWatchedValues(IAlertListenerWatcher watcher, AlertFilterKey[] keysToAdd, AlertFilterKey[] keysToRemove, bool replaceExisting, AlertListenerFilter filter, bool watchedTargetsOnly = false)
         {
             using (TraceTopics.Statistics.scope("AlertListenerWatcherCache.ChangedWatchedValues"))
             {
@@ -76,6 +90,15 @@
                         // Calling again for the same watcher overwrites its filter, so only the
                         // most recent filter applies to catalog rule changes.
                         _WatchFilters[watcher] = filter;
+                        // The target preference follows the most recent call in the same way.
+                        if (watchedTargetsOnly)
+                        {
+                            _TargetOnlyWatchers.Add(watcher);
+                        }
+                        else
+                        {
+                            _TargetOnlyWatchers.Remove(watcher);
+                        }
                         if (_AlertCatalog == null)
                         {
                             // Start watching for AlertCatalog events.
@@ -115,7 +138,14 @@
                                 var distinctAlertSet = alertSets.Distinct().ToList();
                                 foreach (var alertSet in distinctAlertSet)
                                 {
-                                    watcher.RaiseAlertNotification(new AlertNotificationEventArgs(_NotificationCache.Get(alertSet)));
+                                    var baseline = _NotificationCache.Get(alertSet);
+                                    if (watchedTargetsOnly)
+                                    {
+                                        // Raised even when nothing matches, so the watcher still
+                                        // gets one baseline event per alert set.
+                                        baseline = SelectForWatchedTargets(baseline, items.Select(obj => obj.Key));
+                                    }
+                                    watcher.RaiseAlertNotification(new AlertNotificationEventArgs(baseline));
                                 }
                             }
                         }
@@ -138,6 +168,7 @@
                     lock (_WatchFilters)
                     {
                         _WatchFilters.Remove(watcher);
+                        _TargetOnlyWatchers.Remove(watcher);
                         // Once no filters remain, catalog events are unhooked and the catalog is
                         // dropped, so the next ChangeWatchedValues builds a new one.
                         if (_WatchFilters.Count == 0 && _AlertCatalog != null)
@@ -373,19 +404,69 @@
                 // Watchers are chosen by the action target ids of the changed rules, so a watcher
                 // whose keys target none of those ids gets nothing, even if it watches the set.
                 var interestedWatchers = _Cache.GetWatchersByValue(a => targetIds.Any(b => b == a.Key.TargetId));
+                HashSet<IAlertListenerWatcher> targetOnlyWatchers;
+                lock (_WatchFilters)
+                {
+                    // Copied under the lock so watcher callbacks run without holding it.
+                    targetOnlyWatchers = new HashSet<IAlertListenerWatcher>(_TargetOnlyWatchers);
+                }
                 foreach (var watcher in interestedWatchers)
                 {
                     var alertsWatched = _Cache.GetValues(watcher);
                     // With no alert set, each watcher gets only notifications whose definition is
                     // in a set it watches. With an alert set, every notification for that set id
-                    // is sent unfiltered, and the list may be empty.
+                    // is selected, and the list may be empty.
                     var notificationsToSend = alertSet == null ?
                         notifications.Where(not => alertsWatched.Any(alert => AlertSetContainsAlertDefinition(alert.Key.AlertSet, not.Alert.Id))).ToList() :
                         notifications.Where(not => not.Alert.AlertSet.Id == alertSet.Id).ToList();
+                    if (targetOnlyWatchers.Contains(watcher))
+                    {
+                        notificationsToSend = SelectForWatchedTargets(notificationsToSend, alertsWatched.Select(alert => alert.Key));
+                        if (notificationsToSend.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     
                     watcher.RaiseAlertNotification(new AlertNotificationEventArgs(notificationsToSend));
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the notifications that at least one of the keys asks for by alert set and target.
+        /// </summary>
+        private static List<AlertNotification> SelectForWatchedTargets(IEnumerable<AlertNotification> notifications, IEnumerable<AlertFilterKey> watchedKeys)
+        {
+            if (notifications == null)
+            {
+                return new List<AlertNotification>();
+            }
+            var keys = watchedKeys.ToList();
+            return notifications.Where(item => keys.Any(key => KeyMatchesNotification(key, item))).ToList();
+        }
+
+        private static bool KeyMatchesNotification(AlertFilterKey key, AlertNotification notification)
+        {
+            // Watched sets can share a definition, so either the set id or the definition will do.
+            if (key.AlertSet.Id != notification.Alert.AlertSet.Id &&
+                !AlertSetContainsAlertDefinition(key.AlertSet, notification.Alert.Id))
+            {
+                return false;
+            }
+            // A key without a target has nothing to narrow by and accepts every rule of its set.
+            if (String.IsNullOrEmpty(key.TargetId))
+            {
+                return true;
+            }
+            foreach (var action in notification.Rule.AlertActions)
+            {
+                if (action.TargetId == key.TargetId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool AlertSetContainsAlertDefinition(AlertSet alertSet, string alertDefinitionId)
